Candles drawn in the Bar style always take their high-low line from one series-wide set of line properties, so rising and falling points get the same line even when their bodies and borders differ in colour. The Stick style already draws that line with the point's own properties. Please add an opt-in setting, off by default, that lets Bar candles do the same in the 2D and 3D scenes, with the line properties given to the legend following suit. Existing charts must look as they do now, and previously serialized series must still load.

The high-low line of a stock point gets its look from two different places depending on the candle style. In the 2D path the choice is a single conditional: a Bar candle takes m_HighLowLineProps, anything else takes dp.m_LineProps. In the 3D path RenderCandle goes straight to m_HighLowLineProps. Since that object belongs to the series and not to the point, every Bar candle has an identical line, whatever its direction.

The body and its border do not have this limit. RenderCandle activates dp.m_LineProps for the border just before it draws the line through the middle, and the data point has already chosen between the up and down line properties by then. The information is at hand in the very method that ignores it. What is missing is a way for the user to ask for it.

Take a Bar series with green UpLineProps, red DownLineProps and black HighLowLineProps. A point with open 10, high 40, low 5, close 30 is an up point, and one with open 30, high 40, low 5, close 10 is a down point. Today the first has a green border and the second a red one, yet both have a black line from 5 to 40. With the setting on, the first line becomes green and the second red. With it off, both stay black.

I could have changed the Bar style outright so that it always follows the point, but that would recolour every existing candle chart and leave HighLowLineProps with no effect. Another route is a pair of separate up and down high-low line properties. That gives finer control, but it duplicates UpLineProps and DownLineProps for what is normally the same colour. A boolean, HighLowFollowsPoint, matches how ShowHighLow already works and keeps HighLowLineProps meaningful as the default.

The two render paths should not each carry their own copy of the rule, so I put it in a small method, GetHighLowLineProps, which receives the point's line properties and returns the ones to draw with. It returns m_HighLowLineProps only for the Bar style with the flag off, and the point's own otherwise. For 2D that is the present conditional with one more term, so Stick is unaffected. RenderCandle draws only the Bar style, so there the result depends on the flag alone.

Passing in the point's properties, and not working out the direction again from open and close, is deliberate. The line then uses the same object as the border and cannot disagree with it, including when open equals close. It also means that if a point ends up with line properties of its own through some other route, the high-low line picks those up too, without this code knowing about it.

The CanRender check has to move with the choice. In RenderCandle it currently asks m_HighLowLineProps, and if I only changed the activation call, an invisible high-low style would still suppress a perfectly visible point style. So I resolve the properties once, then test and activate that same object. The consequence is worth knowing: with the setting on, a user who hides the border by making the up or down line properties unrenderable also hides the high-low line for those points. That is what following the point means.

In 2D the resolved lp is used for the shadow pass as well as the normal one, so RenderShadow follows the point with no extra work. The drawing order does not change either: the line still goes down before the body and the body paints over it. ShowHighLow stays the outer condition in both paths, so the new setting has no say in whether a line appears when that flag is off.

The legend has two spots that encode the same assumption. GetLegendLineInfo hands out the current point's properties for Stick and m_HighLowLineProps otherwise, and I extend its condition with the flag. I don't call the new method there, because that would read m_CurDataPoint even for Bar series that leave the setting off, and there is no reason to add that dependency to the default path. PopulateLegendSeriesCustom gives both Bar entries a solid black line; with the flag on they should take m_UpLineProps and m_DownLineProps, just as the Stick entries do. Whether a Bar entry actually shows that line next to its rectangle mark still has to be checked in the legend code, but the values handed over should agree with the chart in any case.

Persistence needs care. Stock series are serializable, and a new field that the formatter considers mandatory can make older data fail to load. I mark it with OptionalField from the standard serialization namespace. When the value is absent the field keeps the default for a bool, which is false, and false is exactly the present behaviour. That is also why I phrase the flag so that off is the compatible state: a flag that had to default to true would need a deserialization callback to restore it.

On the public side the property gets Description, DefaultValue and Category attributes like its neighbours, with false as the declared default so a designer doesn't treat an untouched value as changed. The summary on HighLowLineProps currently says only that it applies to the high low line, which would mislead once the setting exists, so I tighten that comment. I leave its Description text alone, since that is a string users see.

A test should pin down the choice itself: for Bar with the flag off, GetHighLowLineProps returns the HighLowLineProps instance; with it on, the instance passed in; for Stick, the instance passed in either way. Reference equality is the right assertion, since no copies are made. Beyond that, a new series should report the setting as false, and the two custom legend entries of a Bar series should carry the UpLineProps and DownLineProps instances when it is on and black lines when it is off. A serialization round trip with the flag set would be a sensible last case.

@@ -202,11 +202,25 @@
 		
 		}
 
+		/// <summary>
+		/// Selects the line properties for the high-low line of one point. Bar candles use the
+		/// series-wide high-low line properties unless HighLowFollowsPoint is on. In every other
+		/// case the point's own line properties are returned.
+		/// </summary>
+		internal LineProperties GetHighLowLineProps( LineProperties pointLineProps )
+		{
+			if ( m_CandleStyle == CandleStyle.Bar && !m_bHighLowFollowsPoint )
+				return m_HighLowLineProps;
+
+			return pointLineProps;
+		}
+
 		internal override void GetLegendLineInfo( out LineProperties lp )
 		{
 			// Stick candles draw the legend line with the current point's line properties. Bar
-			// candles use the high-low line properties.
-			if ( m_CandleStyle == CandleStyle.Stick )
+			// candles do so only when the high-low line follows the point, and use the high-low
+			// line properties otherwise.
+			if ( m_CandleStyle == CandleStyle.Stick || m_bHighLowFollowsPoint )
 				lp = m_CurDataPoint.m_LineProps;
 			else
 				lp = m_HighLowLineProps;
@@ -369,9 +383,10 @@
 					}
 					if ( m_bShowHighLow )
 					{
-						if ( m_HighLowLineProps.CanRender() )
+						LineProperties highLowProps = GetHighLowLineProps( dp.m_LineProps );
+						if ( highLowProps.CanRender() )
 						{
-							scene.ActivateLineProperties( m_HighLowLineProps );
+							scene.ActivateLineProperties( highLowProps );
 
 							GLLine line = scene.Line;
 
@@ -410,10 +425,11 @@
 			StockDataPoint dp = (StockDataPoint)m_CurDataPoint;
 
 			// The high-low line is drawn before the body, so the Bar body is painted over it. Bar
-			// uses the high-low line properties, Stick uses the point's own.
+			// uses the high-low line properties unless the line follows the point, Stick always
+			// uses the point's own.
 			if ( m_bShowHighLow )
 			{
-				LineProperties lp = ( m_CandleStyle == CandleStyle.Bar ? m_HighLowLineProps : dp.m_LineProps );
+				LineProperties lp = GetHighLowLineProps( dp.m_LineProps );
 				if ( lp.CanRender() )
 				{
 					line.v1.X = line.v2.X = scene.ModelScaleX( dp.GetXCenter() );
@@ -576,9 +592,9 @@
 			dataItem.m_LineProps = m_UpLineProps;
 			dataItem.m_MarkLineProps = m_UpLineProps;
 			dataItem.m_MarkFillEffect = m_UpFillEffect;
-			// Bar style gives both entries a new solid black line. Stick uses the up or down line
-			// properties.
-			if ( m_CandleStyle == CandleStyle.Bar )
+			// Bar style gives both entries a new solid black line. Stick, and Bar when the high-low
+			// line follows the point, use the up or down line properties.
+			if ( m_CandleStyle == CandleStyle.Bar && !m_bHighLowFollowsPoint )
 				dataItem.m_LineProps = new LineProperties( LineStyle.Solid, Color.Black );
 			else
 				dataItem.m_LineProps = m_UpLineProps;
@@ -588,7 +604,7 @@
 			dataItem.Text = m_sDownLabel;
 			dataItem.m_MarkLineProps = m_DownLineProps;
 			dataItem.m_MarkFillEffect = m_DownFillEffect;
-			if ( m_CandleStyle == CandleStyle.Bar )
+			if ( m_CandleStyle == CandleStyle.Bar && !m_bHighLowFollowsPoint )
 				dataItem.m_LineProps = new LineProperties( LineStyle.Solid, Color.Black );
 			else
 				dataItem.m_LineProps = m_DownLineProps;
@@ -726,7 +742,27 @@
 		}
 
 		/// <summary>
-		/// line properties applied on the high low line.
+		/// Controls whether the high low line of Bar candles uses the line properties of its data
+		/// point instead of HighLowLineProps. The Stick style always uses those of the data point.
+		/// </summary>
+		[Description( "Controls whether the high low line of Bar candles uses the line properties of its data point." )]
+		[DefaultValue( false )]
+		[Category( "Options" )]
+		public bool HighLowFollowsPoint
+		{
+			get
+			{
+				return m_bHighLowFollowsPoint;
+			}
+			set
+			{
+				m_bHighLowFollowsPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// line properties applied on the high low line of Bar candles, unless
+		/// HighLowFollowsPoint is on.
 		/// </summary>
 		[Description( "line properties applied on the high low line." )]
 		[Category( "Series Appearance" )]
@@ -931,6 +967,12 @@
 		internal bool m_bShowHighLow = true;
 		internal bool m_bShowOpen = true;
 		/// <summary>
+		/// Off by default. The field is optional so that series serialized without it still load,
+		/// with the flag off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bHighLowFollowsPoint;
+		/// <summary>
 		/// Width in model units. 3D sticks use it directly, and it is the size passed when axis
 		/// margins are inflated.
 		/// </summary>
